The display range dialog mishandles a range that has only one limit. When a saved definition has an upper limit but no lower limit, or the reverse, the missing side opens with the literal text "NaN" in its box. The dialog accepts that text back as a valid number. If the user clears the box instead, the dialog refuses and says the value must be entered.

Users should be able to fix one side and leave the other open by leaving its box empty, and reopening the dialog should show that side empty. Typed values such as "NaN" or "Infinity" should be refused as limits.

The Shown handler fills both limit editors whenever at least one of MaximumValue and MinimumValue is not NaN, and it calls ToString on each value. So a definition that carries only an upper limit of 50 opens with "50" in the upper box and "NaN" in the lower box. The condition itself accepts a one-sided range as a real state, since only the both-NaN case falls into free scale. The way that state is displayed is the problem.

InputCheck only appears to reject a one-sided range. It insists on non-empty text in both editors, and it shows "上限値を入力してください。" or "下限値を入力してください。" otherwise. It then calls float.TryParse on each editor, and that call accepts the culture's NaN symbol. In the example, the user presses OK without touching anything. TranscateUltraTextEditor turns "NaN" back into "NaN", the lower value parses to NaN, and the order comparison is false. fUpperMaximumValue.Equals(NaN) is false, and every bound comparison with NaN is false too, so the definition is saved as 50 and NaN. If the user clears the lower box instead, meaning "no lower limit", the dialog rejects the input. The dialog therefore supports one-sided ranges, but only through a magic word that nobody would type on purpose.

The wanted behaviour is plain: an empty editor means "no limit on this side". It is stored as NaN, which is already the value the data model and the Shown condition use for that. Because the Shown condition already treats a one-sided range as "specified", the graph side probably copes with a single NaN limit already. I still have to check that before relying on it. Nothing in the stored format changes, since NaN is what a one-sided definition already holds today.

For display I add a small static FormatLimitValue that returns an empty string for NaN and value.ToString() otherwise. The Shown handler and buttonDefault_Click both use it, so restoring defaults from a one-sided stored definition also gives an empty box and not "NaN". I also use it in the "再チェック" write-back inside InputCheck. An empty side then stays empty after a successful check, while a given side still shows exactly the float that will be stored.

In InputCheck, the two "must not be empty" checks give way to two flags, hasUpperMaximumValue and hasLowerMinimumValue, taken from the trimmed text length after normalization. If both are false, I reject the input with a message asking for at least one of the two values, and focus goes to the upper editor. Another option would be to treat two empty boxes as free scale and quietly store NaN twice. I prefer an explicit error because the check box already expresses free scale. Switching modes silently would leave the check box unchecked while the definition says free scale, and the next Shown would then show a different state from the one the user left.

Each given side is parsed by a new ParseLimitValue helper. It keeps the existing failure text exactly, name plus "を数値に変換できません。", with focus on the offending editor. It also rejects any parsed value that is NaN or infinite, with a new message asking for a finite number. Rejecting NaN is required now: an empty box is the only way to say "no limit", and letting typed "NaN" through would bring back the ambiguity. Infinity was already caught by the bound checks, because 65535 < Infinity holds. It now gets a clearer message earlier. On newer runtimes, an out-of-range literal such as "1e40" probably parses to infinity, and it meets the same message. The helper returns false, and InputCheck throws the empty Exception as before, so the control flow through the catch that leaves retc false does not change.

The order and equality checks get a guard so that they run only when both sides are given. With one side NaN the comparisons already come out false. But float.NaN.Equals(float.NaN) is true in .NET, so an unguarded Equals would be fragile, and the guard states the intent directly. The bound checks gain the matching per-side guard. The comparisons themselves, the Int16.MinValue to UInt16.MaxValue limits for definitions without range bounds, the MinimumRangeValue/MaximumRangeValue branch and all four message texts stay as they are. The existing remark about a single NaN range bound still holds and stays in the comment.

The final assignment of fLowerMinimumValue and fUpperMaximumValue into the definition does not change. A side that was not given keeps the NaN that its local started with, because ParseLimitValue is never called for it. Both locals are declared with a NaN initializer, so the conditional out argument causes no definite-assignment problem.

The order of checks stays close to today's. Upper numeric still comes before lower numeric, so "abc" in the upper box is still reported before anything about the lower box, and order, equality and bounds follow in their old sequence. The first check becomes "both empty" in place of "upper empty". I update the comment at the top of InputCheck, the header comment of the class, the Shown comment and the buttonDefault summary so that each describes empty sides. The bounds comment gets a note that only a given side is checked.

Callers notice a few things. The two old "please enter" messages are no longer shown, and a half-filled form is now accepted. There is a new message for two empty boxes and another for non-finite input. Typing "NaN" in a box no longer works. The caller that sets Solution and UnitDataDefinitionSingle and shows the dialog needs no change, because the properties and the DialogResult handling stay as they are.

Two examples. First, the definition holds 50 and NaN and the user presses OK at once. Today the lower box shows "NaN" and 50/NaN is saved. With the new lines the lower box shows nothing and 50/NaN is saved. Second, the user types "NaN" into the lower box. Today that is accepted and stored. Now it is refused with the finite-number message, focus goes to the lower editor, and the dialog stays open with the definition untouched.

Tests should fix these behaviours. A one-sided definition opens with an empty box on the NaN side, and OK then stores NaN on that side. Two empty boxes with free scale off are rejected and change nothing. "NaN", "Infinity" and a non-numeric string are each rejected, with focus on the right editor. Upper 10 with lower 20 is still rejected, and so are "5" with "5.0". Upper 70000 is still rejected for a definition with no range bounds, while lower -40000 with an empty upper is rejected on the lower side only. buttonDefault with a one-sided stored definition restores an empty box on the NaN side.

@@ -3,8 +3,10 @@
  * caller sets Solution and UnitDataDefinitionSingle before showing it. The Shown handler copies
  * the definition into the controls, and free scale is chosen when both limits are NaN. OK runs
  * InputCheck, which tidies the text, validates it and only then writes MinimumValue and
- * MaximumValue back into UnitDataDefinitionSingle. Cancel and the default button never write to
- * the definition, so only a successful OK changes it.
+ * MaximumValue back into UnitDataDefinitionSingle. A limit editor left empty means that side has
+ * no limit and is stored as NaN, so a range may be fixed on one side only; a NaN limit is shown
+ * as an empty editor. Cancel and the default button never write to the definition, so only a
+ * successful OK changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +82,9 @@
         private void FormSetGraphRange_Shown(object sender, EventArgs e)
         {
             // The title comes from the definition being edited. The limit fields are filled when
-            // at least one limit is not NaN; when both are NaN the dialog starts in free scale
-            // mode.
+            // at least one limit is not NaN, and a side whose limit is NaN is shown as an empty
+            // editor, meaning that side has no limit; when both are NaN the dialog starts in free
+            // scale mode.
             this.labelTitle.Text = this.UnitDataDefinitionSingle.Title;
 
             //--------------------------------------------------
@@ -93,8 +96,8 @@
                 {
                 // 指定あり
                 this.checkFreeScale.Checked = false;
-                this.textUpperMaximumValue.Text = this.UnitDataDefinitionSingle.MaximumValue.ToString();
-                this.textLowerMinimumValue.Text = this.UnitDataDefinitionSingle.MinimumValue.ToString();
+                this.textUpperMaximumValue.Text = FormatLimitValue(this.UnitDataDefinitionSingle.MaximumValue);
+                this.textLowerMinimumValue.Text = FormatLimitValue(this.UnitDataDefinitionSingle.MinimumValue);
             }
             else
             {
@@ -147,6 +150,20 @@
             }
 
             textEditor.Text = strValue;
+        }
+
+        /// <summary>
+        /// Returns the editor text for one display limit. A NaN limit means that side has no
+        /// limit, so it is shown as an empty editor instead of the text "NaN".
+        /// </summary>
+        private static string FormatLimitValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         #region checkFreeScale:「フリースケールで範囲指定」
@@ -192,8 +209,10 @@
         {
             // Returns true only when the input is accepted. Each failed check shows a message,
             // moves focus to the field at fault and throws an empty Exception. The catch swallows
-            // it, so retc stays false. Checks run in this order: upper empty, upper numeric, lower
-            // empty, lower numeric, order, equality, then bounds.
+            // it, so retc stays false. An empty limit editor means that side has no limit, but at
+            // least one side must be given. Checks run in this order: both empty, upper numeric,
+            // lower numeric, order, equality, then bounds; order and equality apply only when
+            // both sides are given, and each bound check only to a side that is given.
             bool retc = false;
 
             float fUpperMaximumValue = float.NaN;
@@ -226,46 +245,46 @@
                 {
                     // 範囲指定
 
-                    // 上限値
-                    if (this.textUpperMaximumValue.Text.Length == 0)
-                    {
-                        Program.MessageBoxExclamation(this, "上限値を入力してください。");
+                    // An empty editor leaves that side without a limit. It is stored as NaN, so the
+                    // graph scales that side freely while the other side stays fixed. A range with
+                    // no limit on either side is what free scale is for, so it is rejected here
+                    // instead of silently switching modes.
+                    bool hasUpperMaximumValue = (0 < this.textUpperMaximumValue.Text.Length);
+                    bool hasLowerMinimumValue = (0 < this.textLowerMinimumValue.Text.Length);
+
+                    if (!hasUpperMaximumValue && !hasLowerMinimumValue)
+                    {
+                        Program.MessageBoxExclamation(this, "上限値と下限値の少なくとも一方を入力してください。");
                         this.textUpperMaximumValue.Focus();
                         throw new Exception();
                     }
+
+                    // 上限値
                     // A non-numeric upper value such as "abc" fails here, before the lower value
                     // is examined.
-                    fUpperMaximumValue = float.NaN;
-                    if (!float.TryParse(this.textUpperMaximumValue.Text, out fUpperMaximumValue))
-                    {
-                        Program.MessageBoxExclamation(this, "上限値を数値に変換できません。");
-                        this.textUpperMaximumValue.Focus();
+                    if (hasUpperMaximumValue &&
+                        !this.ParseLimitValue(this.textUpperMaximumValue, "上限値", out fUpperMaximumValue))
+                    {
                         throw new Exception();
                     }
 
                     // 下限値
-                    if (this.textLowerMinimumValue.Text.Length == 0)
-                    {
-                        Program.MessageBoxExclamation(this, "下限値を入力してください。");
-                        this.textLowerMinimumValue.Focus();
+                    if (hasLowerMinimumValue &&
+                        !this.ParseLimitValue(this.textLowerMinimumValue, "下限値", out fLowerMinimumValue))
+                    {
                         throw new Exception();
                     }
-                    fLowerMinimumValue = float.NaN;
-                    if (!float.TryParse(this.textLowerMinimumValue.Text, out fLowerMinimumValue))
-                    {
-                        Program.MessageBoxExclamation(this, "下限値を数値に変換できません。");
-                        this.textLowerMinimumValue.Focus();
-                        throw new Exception();
-                    }
 
                     // 再チェック
-                    this.textUpperMaximumValue.Text = fUpperMaximumValue.ToString();
+                    this.textUpperMaximumValue.Text = FormatLimitValue(fUpperMaximumValue);
                     // The parsed values are written back, so the text shows exactly what will be
-                    // stored.
-                    this.textLowerMinimumValue.Text = fLowerMinimumValue.ToString();
+                    // stored; a side left empty stays empty.
+                    this.textLowerMinimumValue.Text = FormatLimitValue(fLowerMinimumValue);
 
                     // Upper 10 with lower 20 is rejected here and focus goes to the upper editor.
-                    if (fUpperMaximumValue < fLowerMinimumValue)
+                    // Order and equality only mean something when both sides are given.
+                    if (hasUpperMaximumValue && hasLowerMinimumValue &&
+                        fUpperMaximumValue < fLowerMinimumValue)
                     {
                         Program.MessageBoxExclamation(this, "上限値と下限値の大小関係が一致していません。");
                         this.textUpperMaximumValue.Focus();
@@ -274,7 +293,8 @@
 
                     // Inputs that parse to the same float, such as "5" and "5.0", are rejected
                     // here.
-                    if (fUpperMaximumValue.Equals(fLowerMinimumValue))
+                    if (hasUpperMaximumValue && hasLowerMinimumValue &&
+                        fUpperMaximumValue.Equals(fLowerMinimumValue))
                     {
                         Program.MessageBoxExclamation(this, "上限値と下限値が一致しています。");
                         this.textUpperMaximumValue.Focus();
@@ -284,15 +304,17 @@
                     // When both range bounds are NaN, the limits must lie between Int16.MinValue
                     // and UInt16.MaxValue, which is -32768 to 65535. For example, 70000 is
                     // rejected. If only one range bound is NaN, the else branch runs, and any
-                    // comparison with NaN is false, so that side sets no limit.
+                    // comparison with NaN is false, so that side sets no limit. Only a limit that
+                    // was given is checked against the bounds.
                     if (float.IsNaN(this.UnitDataDefinitionSingle.MaximumRangeValue) &&
                         float.IsNaN(this.UnitDataDefinitionSingle.MinimumRangeValue))
                     {
                         // 範囲一覧を持たない項目 (絶対値を持つ項目)
 
                         // 上限値
-                        if (fUpperMaximumValue < Convert.ToSingle(Int16.MinValue) ||
-                            Convert.ToSingle(UInt16.MaxValue) < fUpperMaximumValue)
+                        if (hasUpperMaximumValue &&
+                            (fUpperMaximumValue < Convert.ToSingle(Int16.MinValue) ||
+                             Convert.ToSingle(UInt16.MaxValue) < fUpperMaximumValue))
                         {
                             Program.MessageBoxExclamation(this, "上限値の範囲は" + Int16.MinValue.ToString() + "～" + UInt16.MaxValue.ToString() + "までとします。");
                             this.textUpperMaximumValue.Focus();
@@ -300,8 +322,9 @@
                         }
 
                         // 下限値
-                        if (fLowerMinimumValue < Convert.ToSingle(Int16.MinValue) ||
-                            Convert.ToSingle(UInt16.MaxValue) < fLowerMinimumValue)
+                        if (hasLowerMinimumValue &&
+                            (fLowerMinimumValue < Convert.ToSingle(Int16.MinValue) ||
+                             Convert.ToSingle(UInt16.MaxValue) < fLowerMinimumValue))
                         {
                             Program.MessageBoxExclamation(this, "下限値の範囲は" + Int16.MinValue.ToString() + "～" + UInt16.MaxValue.ToString() + "までとします。");
                             this.textLowerMinimumValue.Focus();
@@ -313,8 +336,9 @@
                         // 範囲一覧を持つ項目 (相対値を持つ項目)
 
                         // 上限値
-                        if (fUpperMaximumValue < this.UnitDataDefinitionSingle.MinimumRangeValue ||
-                            this.UnitDataDefinitionSingle.MaximumRangeValue < fUpperMaximumValue)
+                        if (hasUpperMaximumValue &&
+                            (fUpperMaximumValue < this.UnitDataDefinitionSingle.MinimumRangeValue ||
+                             this.UnitDataDefinitionSingle.MaximumRangeValue < fUpperMaximumValue))
                         {
                             Program.MessageBoxExclamation(this, "上限値の範囲は" + this.UnitDataDefinitionSingle.MinimumRangeValue.ToString() + "～" + this.UnitDataDefinitionSingle.MaximumRangeValue.ToString() + "までとします。");
                             this.textUpperMaximumValue.Focus();
@@ -322,8 +346,9 @@
                         }
 
                         // 下限値
-                        if (fLowerMinimumValue < this.UnitDataDefinitionSingle.MinimumRangeValue ||
-                            this.UnitDataDefinitionSingle.MaximumRangeValue < fLowerMinimumValue)
+                        if (hasLowerMinimumValue &&
+                            (fLowerMinimumValue < this.UnitDataDefinitionSingle.MinimumRangeValue ||
+                             this.UnitDataDefinitionSingle.MaximumRangeValue < fLowerMinimumValue))
                         {
                             Program.MessageBoxExclamation(this, "下限値の範囲は" + this.UnitDataDefinitionSingle.MinimumRangeValue.ToString() + "～" + this.UnitDataDefinitionSingle.MaximumRangeValue.ToString() + "までとします。");
                             this.textLowerMinimumValue.Focus();
@@ -350,6 +375,33 @@
             return retc;
         }
 
+        /// <summary>
+        /// Parses one limit editor. On failure it shows the message for that limit, moves focus
+        /// to the editor and returns false; InputCheck then throws to abandon the check. Text
+        /// such as "NaN" or "Infinity" parses as a float but names no usable limit, so it is
+        /// rejected as well; an empty editor is the way to leave a side without a limit.
+        /// </summary>
+        private bool ParseLimitValue(UltraTextEditor textEditor, string name, out float value)
+        {
+            value = float.NaN;
+
+            if (!float.TryParse(textEditor.Text, out value))
+            {
+                Program.MessageBoxExclamation(this, name + "を数値に変換できません。");
+                textEditor.Focus();
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Program.MessageBoxExclamation(this, name + "には有限の数値を入力してください。");
+                textEditor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region buttonOK:「OK」
@@ -395,7 +447,7 @@
         /// Restores the editors from the definition stored in Solution under the same Key, after
         /// the user confirms. Solution must be set and must hold that key. Nothing is written to
         /// UnitDataDefinitionSingle here; the restored values take effect only when OK passes
-        /// InputCheck.
+        /// InputCheck. A side whose stored limit is NaN is restored as an empty editor.
         /// </summary>
         private void buttonDefault_Click(object sender, EventArgs e)
         {
@@ -413,10 +465,10 @@
             {
                 // 指定あり
 
-                this.textUpperMaximumValue.Text = unitDataDefinition.MaximumValue.ToString();
+                this.textUpperMaximumValue.Text = FormatLimitValue(unitDataDefinition.MaximumValue);
                 // The checkbox is not touched on this path; it is already unchecked, because the
                 // button is enabled only when free scale is off.
-                this.textLowerMinimumValue.Text = unitDataDefinition.MinimumValue.ToString();
+                this.textLowerMinimumValue.Text = FormatLimitValue(unitDataDefinition.MinimumValue);
             }
             else
             {
